The result codes of the health connector are grouped into administration, break processing, data processing and decryption warning ranges, but the grouping exists only as begin and end numbers and in comments. Every caller that wants to know whether a result is a warning, an error, or which kind of error it is must cast to int and compare against the right pair of bounds. That is easy to get wrong: the bounds are inclusive, 200 to 209 belong to no range, and zero is success. I want a supported way to classify any result code by its range.

Today the file only declares numbers. EnumHealthConnectorErrorRanges holds four begin and end pairs, administration 50 to 99, break processing 100 to 119, data processing 120 to 199 and decryption warnings 210 to 229, and its summary says each range is closed at both ends and that 200 to 209 fall in no range. EnumHealthConnectorErrors holds the actual codes, and its comments explain which range a code belongs to. Nothing turns that knowledge into code. A caller that receives an EnumHealthConnectorErrors value, for instance through the HealthModularResult of a HealthModularException, has no way to ask "is this a warning" other than repeating the bounds.

The cause is simply that a range enum is an odd tool. Its members are not categories; they are the ends of categories, and two of them have to be combined with the right comparison operators before they mean anything. A check written as code greater than HC_Beg_DataProcessing would quietly drop 120, and a check written as code less than HC_End_DecryptionWarnings would drop 229. The comments already warn about exactly these traps, which tells me the file is trying to carry logic it has no place for.

What I want is a single classification that maps a result code onto its range, plus the three questions callers actually ask: is it success, is it a warning, is it an error. The range itself needs a name a caller can switch on, so I introduce a small category enum beside the range enum, with a member for each range and a none member for everything that lies outside. Its members get the short lower-case prefix the date, hash, key status and protocol enums in the file use, hec here, to match hdf, hha, hks and hp.

The classification goes into a static class of extension methods on EnumHealthConnectorErrors. Extension methods fit because the values are enums and callers already hold them as such; writing result.IsWarning() reads better than a helper taking the value as a parameter, and it needs no new import since extension methods need nothing beyond the language. I keep the bound comparison in one private helper that takes the begin and end members of EnumHealthConnectorErrorRanges, so every range is tested by the same inclusive rule and the numbers stay defined only once, in the range enum.

One alternative the code suggests is to change EnumHealthConnectorErrorRanges itself into a category enum. I reject it: the begin and end members are public, and other code or stored values may well rest on them. The file header also insists that the explicit numbers are what these enums carry. Another alternative is a lookup table from each named error to its category. That would go stale whenever a code is added and would fail for numbers that have no named member, which the connector may still hand back. Comparing the numeric value against the bounds works for any int cast into the enum.

The edge cases follow directly from the range summary. HCE_OK is zero, lies below 50, and so classifies as none; the existing comment that it never matches a range check stays true, and I extend it to say that IsOK is the way to test for success. Values 200 to 209 are in no range and also classify as none, which means IsError and IsWarning are both false for them. I document that deliberately rather than inventing a rule that an unknown code counts as an error, because the file itself says these values fall in no range. Anything above 229 or between 1 and 49 is likewise none.

Some concrete values. HCE_InvalidConfig is 107. Today a caller gets just the number 107 and must know that 100 to 119 means break processing. With the new code, GetCategory gives hecBreakProcessing, IsError is true, IsWarning is false and IsOK is false. HCW_AntiquatedAlg is 215: GetCategory gives hecDecryptionWarning, IsWarning is true and IsError false. A bare value of 75 cast into the enum, which has no name, classifies as hecAdministration because 75 lies between 50 and 99. A value of 205 gives hecNone.

The boundaries are where a test should look hardest. 50 and 99 must both be administration, 100 and 119 break processing, 120 and 199 data processing, 210 and 229 decryption warnings. 49, 200, 209 and 230 must give none. HCE_Fatal at 100 must be break processing, HCE_CantDecodeB64 at 50 administration, and HCE_NotSupported at 167 data processing. IsOK must be true only for zero.

Nothing that callers do today changes. The existing enums keep every member and every value; I add members only to the new category enum. Code that throws a HealthModularException with HCE_Fatal and a test that compares HealthModularResult against HCE_Fatal by equality still compile and behave the same, since the new methods are additions and equality on enums is untouched.

Several comments need to mention the new capability so the file reads as one piece. The header at the top says what the file defines, so it gains a sentence about classifying result codes. The range enum summary gains a pointer to GetCategory as the supported way to apply the ranges. The summary on EnumHealthConnectorErrors already gives the HCE_InvalidConfig example, so I extend it with what GetCategory returns for that example. The note on the HCW_ codes says they fall in the warnings range rather than an error range, and I add that IsWarning is true and IsError false for them.

The category enum uses implicit values starting at zero, like EnumHealthPrivateKeyStatus. That is fine because it is new and nothing stores it; the order of its members follows the order of the ranges, with none first so that a default-initialised category means no range.

I put the static class at the end of the namespace, after EnumHealthProtocol, so the enum declarations stay together and the classification sits after everything it refers to. The category enum goes right after EnumHealthConnectorErrorRanges, which it mirrors.

Finally, the IsError check lists the three error categories explicitly instead of testing "not none and not warning". If a further range is ever added to the range enum, an explicit list forces someone to decide which side it belongs on rather than silently treating it as an error.

@@ -1,13 +1,15 @@
 /*
  * Defines the numeric codes of a health connector: error and warning results with the ranges that
  * group them, hash algorithms, date formats, private key states and protocols. The explicit values
- * must be kept, because the numbers themselves are what these enums carry.
+ * must be kept, because the numbers themselves are what these enums carry. Result codes can be
+ * classified by their range through the extension methods at the end of this file.
  */
 namespace de.norroTro.health.modular {
     /// <summary>
     /// Each range is closed at both ends: administration 50 to 99, break processing 100 to 119,
     /// data processing 120 to 199, decryption warnings 210 to 229. Values from 200 to 209 fall in
-    /// no range.
+    /// no range. GetCategory applies these ranges to a result code, so callers need not compare
+    /// against the bounds themselves.
     /// </summary>
     public enum EnumHealthConnectorErrorRanges {
         HC_Beg_Administration = 50,
@@ -21,12 +23,26 @@
     }
 
     /// <summary>
+    /// The range a result code belongs to, as given by EnumHealthConnectorErrorRanges; hecNone for
+    /// codes that lie in no range.
+    /// </summary>
+    public enum EnumHealthConnectorErrorCategory {
+        hecNone,
+        hecAdministration,
+        hecBreakProcessing,
+        hecDataProcessing,
+        hecDecryptionWarning,
+    }
+
+    /// <summary>
     /// Every non-zero code falls inside one range of EnumHealthConnectorErrorRanges; for example,
-    /// HCE_InvalidConfig (107) lies in break processing (100 to 119).
+    /// HCE_InvalidConfig (107) lies in break processing (100 to 119), so GetCategory gives
+    /// hecBreakProcessing for it.
     /// </summary>
     public enum EnumHealthConnectorErrors {
         /// <summary>
-        /// Zero lies outside every range, so it never matches a range check.
+        /// Zero lies outside every range, so it never matches a range check; GetCategory gives
+        /// hecNone for it, and IsOK is the check for success.
         /// </summary>
         HCE_OK = 0,
         HCE_CantDecodeB64 = 50,
@@ -79,7 +95,7 @@
         HCE_NotSupported = 167,
         /// <summary>
         /// The HCW_ codes, 210 to 215, all fall in the decryption warnings range rather than an
-        /// error range.
+        /// error range. IsWarning is true for them and IsError is false.
         /// </summary>
         HCW_DataWasNotSigned = 210,
         HCW_DataWasNotEncrypted = 211,
@@ -129,4 +145,64 @@
         hpPEM,
         hpPKCS7,
     }
+
+    /// <summary>
+    /// Classifies result codes by the ranges of EnumHealthConnectorErrorRanges. The checks use the
+    /// numeric value only, so a code without a named member is still classified by where it lies.
+    /// </summary>
+    public static class HealthConnectorErrorsExtensions {
+        /// <summary>
+        /// Returns the range the code lies in, both ends included, or hecNone for HCE_OK, for
+        /// 200 to 209 and for anything else outside the ranges.
+        /// </summary>
+        public static EnumHealthConnectorErrorCategory GetCategory(this EnumHealthConnectorErrors error) {
+            int code = (int)error;
+            if (IsBetween(code, EnumHealthConnectorErrorRanges.HC_Beg_Administration,
+                          EnumHealthConnectorErrorRanges.HC_End_Administration)) {
+                return EnumHealthConnectorErrorCategory.hecAdministration;
+            }
+            if (IsBetween(code, EnumHealthConnectorErrorRanges.HC_Beg_BreakProcessing,
+                          EnumHealthConnectorErrorRanges.HC_End_BreakProcessing)) {
+                return EnumHealthConnectorErrorCategory.hecBreakProcessing;
+            }
+            if (IsBetween(code, EnumHealthConnectorErrorRanges.HC_Beg_DataProcessing,
+                          EnumHealthConnectorErrorRanges.HC_End_DataProcessing)) {
+                return EnumHealthConnectorErrorCategory.hecDataProcessing;
+            }
+            if (IsBetween(code, EnumHealthConnectorErrorRanges.HC_Beg_DecryptionWarnings,
+                          EnumHealthConnectorErrorRanges.HC_End_DecryptionWarnings)) {
+                return EnumHealthConnectorErrorCategory.hecDecryptionWarning;
+            }
+            return EnumHealthConnectorErrorCategory.hecNone;
+        }
+
+        /// <summary>
+        /// True only for HCE_OK.
+        /// </summary>
+        public static bool IsOK(this EnumHealthConnectorErrors error) {
+            return error == EnumHealthConnectorErrors.HCE_OK;
+        }
+
+        /// <summary>
+        /// True for codes in the decryption warnings range (210 to 229).
+        /// </summary>
+        public static bool IsWarning(this EnumHealthConnectorErrors error) {
+            return error.GetCategory() == EnumHealthConnectorErrorCategory.hecDecryptionWarning;
+        }
+
+        /// <summary>
+        /// True for codes in the administration, break processing or data processing range. A code
+        /// in no range is neither an error nor a warning by these checks.
+        /// </summary>
+        public static bool IsError(this EnumHealthConnectorErrors error) {
+            EnumHealthConnectorErrorCategory category = error.GetCategory();
+            return category == EnumHealthConnectorErrorCategory.hecAdministration
+                || category == EnumHealthConnectorErrorCategory.hecBreakProcessing
+                || category == EnumHealthConnectorErrorCategory.hecDataProcessing;
+        }
+
+        private static bool IsBetween(int code, EnumHealthConnectorErrorRanges begin, EnumHealthConnectorErrorRanges end) {
+            return code >= (int)begin && code <= (int)end;
+        }
+    }
 }
